When a wireless node stops answering while its page is open, the status line reports a failed read and then never takes it back, even once fresh values arrive. Meanwhile the old readings look just like live ones, and the dead node is asked again at the full scan rate, each attempt holding up the window.

The page should make outdated readings recognisable, say when they were read and when the next try comes, ask less often while reads fail, and return to normal by itself on recovery. The status line should also follow a slave ID changed through Apply.

The scan handler treats a failed read as a one-way event. When RefreshValues returns false, it puts "Failed to read the analog inputs." into the first status item, and when RefreshValues returns true it touches the status line not at all. The only other text this page puts there is the node description, written once while the page is being prepared. So a single lost read leaves the failure message standing for as long as nothing else writes to that item.

The opposite error sits in the list. Values are written by the loop in RefreshValues that runs just before it returns true, and the failure branch of the handler does nothing to the rows. A reading of "1.500" from an hour ago therefore looks exactly like one from the last scan. On a page whose purpose is live inputs, that is the more misleading half, because the eye goes to the numbers and not to the strip at the bottom.

The third part is the rate. The handler's own comment says that the read blocks, and the timer is off meanwhile so that ticks do not pile up. That guards the queue but not the user: with a node that is switched off, the window waits for one attempt, gets one scan interval of freedom, and then waits again. How long a failed attempt lasts depends on the coordinator call and still has to be checked, but a node that is silent probably costs more time than one that replies.

All three come from the same gap: the page does not remember whether its last scan worked. I want one flag for that, the time of the last good read, and the normal scan interval kept beside the timer so that the timer's own interval may move. With those, a single method can take the outcome of each scan and bring the interval, the rows and the status line into agreement.

The smallest alternative is to write the node description after every good read. I don't want that. The status strip is handed to the page from outside, so other parts of the program probably write to it too, and rewriting it at every scan would wipe their messages a few times per second. Acting only when a good read follows a failed one restores the text exactly when this page's own message has become untrue.

Another option is to blank the value column on failure. That is honest but throws away information: the last known reading, together with its time, is often what someone looks for when a node drops out. Greying the rows keeps the numbers and marks them as old. I set the colour on the item, which covers its subitems under the list view's default styling; whether the list keeps that default is something to check on the running page. On recovery the rows take the list's own ForeColor again.

For the slower rate I double the timer's current interval on each failure and cap it at 10000 ms. A fixed slow rate would be simpler, but it would punish a single lost reply as hard as a dead node. Doubling keeps the first retries close together, and the cap means a node that comes back is asked again no later than ten seconds after the previous attempt ends, unless the configured interval is itself longer.

Take a scan interval of 500. Today a failing node is asked again 500 ms after each failed attempt, without end, and after it recovers the strip still shows the failure text. With the new behaviour the waits are 1000, 2000, 4000, 8000 and then 10000 ms. The first failure reads "Failed to read the analog inputs. Values shown are from" the last read time, followed by "next try in 1.0 s." The first good read puts the interval back to 500, the rows back to their normal colour and the node description back on the strip.

Now take a configured interval of 20000. Doubling gives 40000, the cap pulls that down to 10000, and the outer maximum with the normal interval lifts it back to 20000. That outer maximum matters, because otherwise a failing node would be polled more often than a healthy one. At the other end, an interval of 0 is still raised to 100 in the constructor, so its first retry comes after 200 ms. The same maximum also covers an interval so large that doubling wraps round to a negative number.

The timestamp has to be taken where the values are written, not in the handler. The preparation step also goes through RefreshValues, so the page has a valid time before the first tick, and a failure on that very tick can name it. I include the date, since a page may well stay open overnight and a bare time of day would then be ambiguous.

Apply needs attention as well. After a successful write the tree node's text gets the new slave ID, but nothing there renews the status line, which goes on showing the old one. If I left that alone, a later recovery would suddenly display a different ID from the one shown before the failure. Renewing the status line right after the rename, before the message box opens, keeps the two in step from the start.

A successful Apply also tells me that the write went through, so waiting out a ten-second pause afterwards makes little sense. If the last scan has failed, I put the timer back to its normal interval there, and the status line then states that shorter wait. I do not clear the failure state, though: accepted settings are not fresh readings, and the rows should stay grey until a scan really delivers values. If the new settings make the node unreachable, the next failures simply stretch the interval again.

What callers rely on stays put. The page is built with the same constructor arguments, and the preparation method still returns true or false on the same conditions, since I only replace how its final status text is written. The wording of the node description is identical, and the failure text keeps its present sentence at the front. The handler still switches the timer off before the read and back on only if the page is not disposed. The comments that promise a read every scan interval need correcting, because that stops being true during failures.

A test should open a page with inputs, make the reads fail, and pump the timer: the rows turn grey with their numbers unchanged, and the strip starts with the failure sentence. When reads succeed again, the colour and the node description must return without reopening the page. Further cases worth pinning are that intervals stop growing at 10000, that an interval of 20000 is never shortened, that a run of good scans leaves foreign status text alone, and that Apply shows the new slave ID on the strip.

@@ -3,9 +3,12 @@
  * through the coordinator id it was given. The constructor only records the selected tree node and
  * its short address. InitialBeforeFormShow must run next: it reads the node into m_config, builds
  * the controls and fills the first values. After that the timer re-reads the inputs every scan
- * interval, and Apply writes the edited values back to the node and renames its tree node.
+ * interval. While the node does not answer, the old values are greyed and the reads are spaced
+ * out; the first good read brings back the normal look and interval. Apply writes the edited
+ * values back to the node and renames its tree node.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using Advantech.Adam;
 
@@ -14,7 +17,8 @@
     /// <summary>
     /// The page of one end device or router: its wireless settings (SettingZigbee, applied to the
     /// node's fixed information) above its analog inputs (ModuleData), read through the
-    /// coordinator every scan interval. The tree node selected is the node's (Tag: short address).
+    /// coordinator every scan interval, or less often while the reads fail. The tree node selected
+    /// is the node's (Tag: short address).
     /// </summary>
     public class FormAdamEndDevice : Form
     {
@@ -34,6 +38,20 @@
         private SettingZigbee settingZigbee;
         private ModuleData moduleData;
         private Timer timerScan;
+        /// <summary>
+        /// The longest wait in ms between two tries while the reads fail. A scan interval above it
+        /// is kept as it is.
+        /// </summary>
+        private const int MAX_RETRY_INTERVAL = 10000;
+        /// <summary>
+        /// The interval in ms between two scans of a node that answers. The interval of timerScan
+        /// itself grows while the reads fail.
+        /// </summary>
+        private int m_iScanInterval;
+        /// <summary>True from a failed scan until the next good one.</summary>
+        private bool m_bScanFailed;
+        /// <summary>When the values in the list were read.</summary>
+        private DateTime m_dtLastRead;
 
         public FormAdamEndDevice(ref StatusStrip i_statusStrip, int i_iScanInterval, ref TreeView i_tree, int i_iCoordinatorId,
             string i_szSlaveId, ref AdamCom i_adamCom, bool i_bIsEndDevice)
@@ -50,7 +68,8 @@
             timerScan = new Timer();
             // The interval never drops below 100 ms, so a scan interval of 0 or 50 still ticks
             // every 100 ms.
-            timerScan.Interval = Math.Max(i_iScanInterval, 100);
+            m_iScanInterval = Math.Max(i_iScanInterval, 100);
+            timerScan.Interval = m_iScanInterval;
             timerScan.Tick += timerScan_Tick;
             Text = m_node.Text;
             FormClosing += (s, e) => timerScan.Enabled = false;
@@ -106,8 +125,7 @@
             if (!RefreshValues())
                 return false;
             moduleData.AdjustListViewColumns();
-            if (m_statusStrip != null && m_statusStrip.Items.Count > 0)
-                m_statusStrip.Items[0].Text = "ADAM-" + m_config.GetModuleName() + "(" + m_szSlaveId + "h), short address 0x" + m_usShortAddr.ToString("X4");
+            ShowStatus();
             // A device without analog inputs is never polled.
             timerScan.Enabled = m_iAiTotal > 0;
             return true;
@@ -125,6 +143,7 @@
             // shown as "1.500".
             for (int i = 0; i < fValues.Length; i++)
                 moduleData.DataListView.Items[i].SubItems[ModuleData.IDX_COLUMN_VALUE].Text = fValues[i].ToString("0.000");
+            m_dtLastRead = DateTime.Now;
             return true;
         }
 
@@ -133,9 +152,61 @@
             // The timer is off while the read blocks, so ticks cannot pile up on a slow
             // coordinator; it starts again only if the page still exists.
             timerScan.Enabled = false;
-            if (!RefreshValues() && m_statusStrip != null && m_statusStrip.Items.Count > 0)
-                m_statusStrip.Items[0].Text = "Failed to read the analog inputs.";
+            UpdateScanState(RefreshValues());
             timerScan.Enabled = !IsDisposed;
+        }
+
+        /// <summary>Brings the interval, the rows and the status line in line with the last scan.</summary>
+        private void UpdateScanState(bool i_bRead)
+        {
+            // A good scan after a good one changes nothing, so the status line is not rewritten
+            // at every tick and texts from elsewhere can stay on it.
+            if (i_bRead && !m_bScanFailed)
+                return;
+
+            if (i_bRead)
+            {
+                timerScan.Interval = m_iScanInterval;
+            }
+            else
+            {
+                // Every failed scan doubles the wait up to the limit, but it never drops below the
+                // scan interval. For example, 500 becomes 1000, 2000, 4000, 8000 and then 10000,
+                // while 20000 stays 20000.
+                timerScan.Interval = Math.Max(m_iScanInterval, Math.Min(timerScan.Interval * 2, MAX_RETRY_INTERVAL));
+            }
+
+            // The rows only need new colours when the state turns over.
+            if (m_bScanFailed == i_bRead)
+            {
+                m_bScanFailed = !i_bRead;
+                ShowRowsOutdated(m_bScanFailed);
+            }
+            ShowStatus();
+        }
+
+        /// <summary>Greys the rows while their values are outdated; the values themselves stay.</summary>
+        private void ShowRowsOutdated(bool i_bOutdated)
+        {
+            ListView list = moduleData.DataListView;
+            foreach (ListViewItem item in list.Items)
+                item.ForeColor = i_bOutdated ? SystemColors.GrayText : list.ForeColor;
+        }
+
+        /// <summary>Writes the node's description, or the failure while its inputs cannot be read.</summary>
+        private void ShowStatus()
+        {
+            if (m_statusStrip == null || m_statusStrip.Items.Count == 0)
+                return;
+            if (m_bScanFailed)
+            {
+                m_statusStrip.Items[0].Text = "Failed to read the analog inputs. Values shown are from " + m_dtLastRead.ToString("yyyy-MM-dd HH:mm:ss")
+                    + ", next try in " + (timerScan.Interval / 1000.0).ToString("0.0") + " s.";
+            }
+            else
+            {
+                m_statusStrip.Items[0].Text = "ADAM-" + m_config.GetModuleName() + "(" + m_szSlaveId + "h), short address 0x" + m_usShortAddr.ToString("X4");
+            }
         }
 
         private void settingZigbee_ZigbeeApplyClick(string i_strPanId, string i_strSlaveId, string i_strChannel, string i_strDataCycle,
@@ -155,6 +226,11 @@
                 // appends the new ID. For example, "Router(*0Ah)" with slave ID 11 becomes
                 // "Router(*0Bh)".
                 m_node.Text = m_node.Text.Substring(0, m_node.Text.LastIndexOf('(') + (m_node.Text.Contains("(*") ? 2 : 1)) + m_szSlaveId + "h)";
+                // The write went through, so the next try need not wait out a long retry interval.
+                // The rows stay grey until a scan delivers new values.
+                if (m_bScanFailed)
+                    timerScan.Interval = m_iScanInterval;
+                ShowStatus();
                 MessageBox.Show("Settings applied.", "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             else
